A filter in the delivery-note list response can carry selectable values even when its format is a range or free entry, where there is nothing to choose from. The documentation ties Valores to list formats, but the conversion passes on whatever the use case supplies, and calling code cannot ask for anything else. Let callers request a response in which only filters with a list format carry values. Anyone who does not ask must get exactly today's result. The documentation of Valores should also name every list format, since today it mentions only three of them.

The conversion of a filter copies Valores without looking at Formato. The comment above the check says so openly: values are mapped even for formats such as Desde_hasta, and the remark tying them to list formats is not enforced. The only condition tested is whether the use-case array is null, so whatever arrives goes out.

The remark on the property describes a stricter contract. It says Valores has to be informed when Formato is LISTA, LISTA-PAGINADA or LISTA-SELECCION-UNICA. A consumer reading that probably expects nothing useful in Valores for a range filter, and one that decides how to draw a control by checking whether values are present would probably draw a selector for a range. Calling code has no way to get a response that follows the rule, short of rebuilding the filters after conversion.

The remark is also incomplete. Formato has ten members, and eight of them are lists of some kind: plain, compact, single selection, and the paged form of each combination. Only three are named. Before any code can act on the rule, the rule has to be settled, so I want the text and the behaviour to agree on the same eight formats. This does change the published description of the property, but not its type, its name or what is serialized for existing callers.

I don't want to make the stricter behaviour the default. The existing comment treats passing values through as known behaviour, and some client may rely on it. The response conversion is called today with the use-case group as its only argument, and the filters controller declares an array of these groups as its 200 response, so a silent change would reach clients directly. The stricter result therefore has to be something the caller asks for.

For the choice itself I prefer a second overload with a bool over an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would alter the method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. With the overload, the one-argument form stays and forwards false. I do the same at the group level and at the filter level, because the group conversion is the natural entry point while the filter conversion is where the decision is made. The flag is called p_omitirValoresSinLista, following the prefix used for parameters.

The group conversion has to hand the flag on inside its Select lambda. If that call kept its single argument, the code would still compile and the option would quietly do nothing for anyone starting from a group. This is the easiest mistake to make here, so the group entry point deserves its own test and not only the filter one. ToArray still runs the mapping at once, so exceptions surface at the same moment as before.

The question of which formats take values belongs next to the other Formato switches, in FiltrosAlbaranFormatoExtensiones. I add AdmiteValores there, taking the response enum. Testing whether the member name starts with Lista would be shorter, but it would tie behaviour to spelling, and this class works with explicit cases. The eight list members answer true, Desde_hasta and Libre answer false, and anything else throws ParametrosIncorrectosException as the conversions do. If someone adds a format and forgets this switch, a filter that carries values fails visibly under the option instead of losing them without a sign.

Libre is the one member that needs judgement. The remark never names it among the formats that need values, and by its name it is not a list, so I treat it like Desde_hasta. If some use case supplies suggestions for a free-entry filter, the option would drop them; that still has to be checked before a caller turns it on. Callers that don't turn it on are unaffected either way.

Take a filter with Formato Desde_hasta and one value, Cod "1" and Descrip "Pendiente". Under the present lines the use-case array is not null, so the null branch is skipped and the value reaches the response. Under the new lines the one-argument call passes false, the second half of the condition is false, and the result is the same. With true, AdmiteValores returns false for Desde_hasta, the condition holds, and Valores is null.

Now take Lista_compacta_paginada with the same value. It is not among the three formats in the current remark, so a rule copied from that text would wrongly drop its value. With the flag set to true, AdmiteValores returns true and the value is kept, exactly as without the flag.

Null and empty need a decision too. For a format without a list I return null rather than an empty array, because null already means in this code that there are no values to speak of, and it reuses the existing branch. An empty array on a Lista filter stays out of that branch even with the option, so a list that happens to have no options can still be told apart. An empty array on Desde_hasta does become null when the option is on. The order of the condition also matters: a null array short-circuits first, and the format is consulted only when the caller asked for it.

Tests should pin down that the one-argument calls keep the values of a Desde_hasta filter, that true yields null for Desde_hasta and Libre, and that true keeps the values for each of the eight list formats. One case should go through the group conversion with a mixture of filters, checking that all of them are still present and in order, since the option removes values and never filters. A last one should keep an empty array on a Lista filter empty.

@@ -50,6 +50,17 @@
 	/// </summary>
 	public static FiltrosAlbaranDameListaOkAgrupacionFiltro? AModeloDeRespuesta(CUFiltros.AgrupacionFiltro? p_valor)
 	{
+		return AModeloDeRespuesta(p_valor, false);
+	}
+
+	/// <summary>
+	/// Same conversion as the overload above, with a choice about the selectable values. When
+	/// p_omitirValoresSinLista is true, filters whose Formato is not a list format are returned
+	/// with a null Valores. When it is false, every filter keeps what the use case supplies. No
+	/// filter is left out in either case.
+	/// </summary>
+	public static FiltrosAlbaranDameListaOkAgrupacionFiltro? AModeloDeRespuesta(CUFiltros.AgrupacionFiltro? p_valor, bool p_omitirValoresSinLista)
+	{
 		if (p_valor != null)
 		{
 			string __agrupacion = p_valor.Agrupacion;
@@ -67,7 +78,7 @@
 				// ToArray runs the mapping right away, so any enum exception is raised here and
 				// not later during serialization. Order is preserved, and a null element yields a
 				// null entry rather than being dropped.
-				__filtrosResponse = __filtros.Select(p_valor_Filtros_sub => Filtro.AModeloDeRespuesta(p_valor_Filtros_sub)).ToArray();
+				__filtrosResponse = __filtros.Select(p_valor_Filtros_sub => Filtro.AModeloDeRespuesta(p_valor_Filtros_sub, p_omitirValoresSinLista)).ToArray();
 			}
 			return new FiltrosAlbaranDameListaOkAgrupacionFiltro(__agrupacion, __filtrosResponse);
 		}
@@ -125,7 +136,7 @@
 		public float? ValorMaximo { get; init; }
 
 		/// <summary>Valores</summary>
-		/// <remarks>Este parámetro se habrá de informar cuando el campo <code>Formato</code> se le asigne el valor <code>LISTA</code>,<code>LISTA-PAGINADA</code> o <code>LISTA-SELECCION-UNICA</code></remarks>
+		/// <remarks>Este parámetro se habrá de informar cuando el campo <code>Formato</code> se le asigne el valor <code>LISTA</code>,<code>LISTA-PAGINADA</code>,<code>LISTA-SELECCION-UNICA</code>,<code>LISTA-SELECCION-UNICA-PAGINADA</code>,<code>LISTA-COMPACTA</code>,<code>LISTA-COMPACTA-PAGINADA</code>,<code>LISTA-COMPACTA-SELECCION-UNICA</code> o <code>LISTA-COMPACTA-SELECCION-UNICA-PAGINADA</code></remarks>
 		public Valor[]? Valores { get; init; }
 
 		/// <summary>
@@ -154,6 +165,16 @@
 		/// null.
 		/// </summary>
 		public static Filtro? AModeloDeRespuesta(CUFiltros.AgrupacionFiltro.Filtro? p_valor)
+		{
+			return AModeloDeRespuesta(p_valor, false);
+		}
+
+		/// <summary>
+		/// Same conversion as the overload above. When p_omitirValoresSinLista is true, Valores is
+		/// null for every format that FiltrosAlbaranFormatoExtensiones.AdmiteValores rejects, even
+		/// if the use case supplies values. The other fields do not depend on it.
+		/// </summary>
+		public static Filtro? AModeloDeRespuesta(CUFiltros.AgrupacionFiltro.Filtro? p_valor, bool p_omitirValoresSinLista)
 		{
 			if (p_valor != null)
 			{
@@ -186,10 +207,11 @@
 				float? __valorMaximo = p_valor.ValorMaximo;
 				CUFiltros.AgrupacionFiltro.Filtro.Valor[]? __valores = p_valor.Valores;
 				Valor[]? __valoresResponse;
-				// Valores is mapped even for formats such as Desde_hasta. The code does not
-				// enforce the remark that ties it to list formats, so whatever the use case
-				// supplies is passed through.
-				if (__valores == null)
+				// Unless the caller asks otherwise, Valores is mapped even for formats such as
+				// Desde_hasta, so whatever the use case supplies is passed through. With
+				// p_omitirValoresSinLista the remark that ties Valores to list formats is
+				// enforced, and an array on any other format becomes null.
+				if (__valores == null || (p_omitirValoresSinLista && !FiltrosAlbaranFormatoExtensiones.AdmiteValores(__formatoResponse)))
 				{
 					__valoresResponse = null;
 				}
@@ -454,10 +476,42 @@
 
 		/// <summary>
 		/// Name-based conversions for Formato, which has ten members rather than the five of the
-		/// Tipo enums.
+		/// Tipo enums, and the rule that says which formats carry selectable values.
 		/// </summary>
 		public static class FiltrosAlbaranFormatoExtensiones
 		{
+			/// <summary>
+			/// Tells whether a filter with this format offers values to choose from. The eight
+			/// list formats do, while Desde_hasta and Libre do not. An unknown value throws
+			/// ParametrosIncorrectosException, so a new format needs a case here too.
+			/// </summary>
+			public static bool AdmiteValores(FiltrosAlbaranFormato p_formato)
+			{
+				switch (p_formato)
+				{
+					case (FiltrosAlbaranFormato.Lista):
+					case (FiltrosAlbaranFormato.Lista_paginada):
+					case (FiltrosAlbaranFormato.Lista_seleccion_unica):
+					case (FiltrosAlbaranFormato.Lista_seleccion_unica_paginada):
+					case (FiltrosAlbaranFormato.Lista_compacta):
+					case (FiltrosAlbaranFormato.Lista_compacta_paginada):
+					case (FiltrosAlbaranFormato.Lista_compacta_seleccion_unica):
+					case (FiltrosAlbaranFormato.Lista_compacta_seleccion_unica_paginada):
+						{
+							return true;
+						}
+					case (FiltrosAlbaranFormato.Desde_hasta):
+					case (FiltrosAlbaranFormato.Libre):
+						{
+							return false;
+						}
+					default:
+						{
+							throw new ParametrosIncorrectosException();
+						}
+				}
+			}
+
 			/// <summary>
 			/// Each of the ten use-case formats maps to the response member of the same name. For
 			/// example, Lista_compacta_seleccion_unica_paginada maps to the member serialized as
